On the events-and-observations planning page, the significant section shows either last year's summary texts, read-only in practice, or the user's own text. Checking the edit box hides last year's texts and leaves a blank memo, so anyone who wants to build on them has to switch back and copy by hand.

When the edit box is checked and the own text is blank, the own text should start out as last year's summary texts with their headings. Text already written must never be touched. Unchecking the box should clear a copy nobody has altered. Opening the page must not copy anything.

The click handler for the edit box does one thing today: it calls SetChoiceOfMemo with true. That method shows exactly one of the two memos, chosen by EditCheckBox.Checked, so the moment the user asks to write, the previous-year material goes out of sight. Nothing carries it over. The user who checks the box because last year's text is nearly right meets a blank memo.

The cause is that the previous-year sections exist only as formatted output. AddStringInRichEdit receives a box, writes the caption and value to the rich edit, and frees the box. After that, no plain version of the section is kept anywhere in the frame, so the click handler has nothing to offer the own-text memo even if it wanted to.

I could read the text back out of the rich edit at click time. I decide against it, because that text carries the three-space indent in front of each value, and GetLastYearMemoTexts appends without clearing, so a page initialised twice on the same control would give the sections twice. Collecting the plain text at the point where each section is written avoids both, and it keeps working when the rich edit's content is reformatted.

So AddStringInRichEdit builds its heading once, uses it for the bold line exactly as before, and passes the same heading and the raw value to a small collecting method before it frees the box. The order matters there: the box must not be read after Free. What lands in the rich edit stays the same, since the heading expression is only moved into a local variable.

A section can have a box but no text. In the rich edit that gives a heading with an empty value under it, and I leave that alone. For the own text I skip such a section, because a heading with nothing below it is something the user would only have to delete. A null box still does nothing at all.

Take two sections, one with caption Summary and value "Stock count was late", the other with caption Minutes and an empty value, and suppose the financial year end reads 2022. Under the present lines, checking the box with a blank own text leaves the memo blank. Under the new lines the memo reads "Summary (2022)", then on the next line "Stock count was late", and Minutes is left out. If Minutes held "Board approved", it would follow after one empty line with its own heading.

Now take an own text that already says "New warehouse". Checking the box leaves it at "New warehouse" both before and after this change, because the copy happens only when the memo is empty or holds nothing but white space. I know the program has a check that opens this page with the box checked and expects exactly that text, and it should keep getting it, since initialising the page never copies anything by itself.

That last point needs some care. Setting a check box from bound data can raise its click event, and if that happens while the page is being bound, the own-text memo may not have received its stored value yet. A copy at that moment could put last year's text where the user's own text belongs. I therefore empty the collected text in InitGui right after the form model is stored, before the model view is set up. With nothing collected, both new methods return at once. This also keeps a second InitGui call from collecting every section twice.

Offering a copy creates a second question: what happens when the user only wanted a look and unchecks the box again. Without further handling, the copied text stays behind in a hidden memo and is probably saved with the form. I think the frame should take back what it put there, provided nobody has changed it. The test is plain equality between the memo and the collected text, which needs no extra flag.

Equality is safe in the direction that matters. If a single character differs, the memo is kept. If it matches, nothing is lost, because checking the box again produces the same text from the same collected sections. It also works for a page closed and reopened later, as long as last year's sections still give the same text. Should the memo alter line breaks on its way through, the comparison fails and the text is merely kept, which is the harmless outcome.

The two steps sit on opposite sides of SetChoiceOfMemo. Taking the copy back has to come first, while the memo is still shown, because a hidden control cannot take focus. Filling it comes last, when SetChoiceOfMemo has shown it and given it focus. I want the memo focused when its text changes, since it probably hands its value to the model from there; that is worth checking against the control. After clearing, focus goes back to the check box, so a keyboard user can toggle it again instead of being left on a memo that is about to vanish.

One consequence is deliberate. A user who empties the memo, unchecks the box and checks it again gets last year's text once more, since a blank own text always means starting from it. Remembering that the user once declined would need a stored value, and I do not want to add anything to the saved form for this. If last year holds no text, the box behaves as it does now, with an empty memo.

I keep HasValuesFromSummary as it stands. It looks related, but it is internal to the assembly and other code may read it, so giving it a new meaning is a separate decision. The comments that describe the click and the collecting do change, both at the top of the file and on the methods concerned, because otherwise they would leave out part of what happens.

Tests should pin down the handler by setting the box and calling it: a blank memo gets the collected headings and values, a memo with text keeps it, an untouched copy disappears on unchecking, and an altered copy survives. One more case should initialise the page with the box already checked and a blank own text, and assert that the memo is still blank. A last one should initialise twice and verify that each section is copied only once.

@@ -4,7 +4,9 @@
  * filled with previous-year summary texts. InitGui must run first: it stores the storage unit and
  * form model that the other methods read, binds the model view, builds the top panel, fills the
  * rich edit and sets the initial visibility. Clicking the edit checkbox then swaps between the two
- * memos through SetChoiceOfMemo. ChangeScale carries the rich edit's RTF across a rescale.
+ * memos through SetChoiceOfMemo. Checking it while the own-text memo is blank also starts that memo
+ * from the previous-year summary texts, and unchecking it removes such a copy if it is unaltered.
+ * ChangeScale carries the rich edit's RTF across a rescale.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -68,6 +70,11 @@
         internal MvPlanningUnit.TMvEventsAndObservationsPlanningModel FFormData;
         internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
         internal bool HasValuesFromSummary = false;
+        /// <summary>
+        /// Plain-text version of the previous-year sections shown in the rich edit, without those
+        /// that have no text. Empty until InitGui has filled the rich edit.
+        /// </summary>
+        private string FLastYearSummaryText = "";
 
         public TMvPlanning_EventsAndObservationsPlanningFrame(System.ComponentModel.Component AOwner)
             : base(AOwner)
@@ -77,8 +84,16 @@
         // click change own text or orginal memo edit textbox
         public void EditCheckBoxClick(System.Object Sender)
         {
+            // Runs before the memos are swapped, while the own-text memo can still take focus.
+            if (!EditCheckBox.Checked)
+                RemoveUntouchedLastYearText();
+
             // Passing true lets the own-text memo take focus when the box has just been checked.
             SetChoiceOfMemo(true);
+
+            // Runs after the swap, when the own-text memo is shown and focused.
+            if (EditCheckBox.Checked)
+                StartOwnTextFromLastYear();
         }
 
         public void GetPrevYears_Conclusion_MvLinkLabelClick(System.Object Sender)
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// Appends seven previous-year sections to the rich edit in a fixed order and does not
-        /// clear it first. A section whose getter returns null writes nothing.
+        /// clear it first. A section whose getter returns null writes nothing. The sections that
+        /// have text are also collected in FLastYearSummaryText, which InitGui empties beforehand.
         /// </summary>
         internal void GetLastYearMemoTexts()
         {
@@ -150,16 +166,65 @@
 
         /// <summary>
         /// Writes the caption in bold with the end of the financial year in parentheses, then the
-        /// value indented by three spaces, both at size 8. A null box writes nothing. A non-null
-        /// box is freed here, so callers hand over ownership and must not use it afterwards.
+        /// value indented by three spaces, both at size 8. The section is also collected as plain
+        /// text for the own-text memo. A null box writes nothing. A non-null box is freed here, so
+        /// callers hand over ownership and must not use it afterwards.
         /// </summary>
         private void AddStringInRichEdit(TRichEdit aRichEdit, ReTypes.TCaptionValueBox aCaptionValueBox)
         {
             if (aCaptionValueBox != null)
             {
-                AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, 8, TFontStyles.fsBold, aCaptionValueBox.Caption + " (" + CompDataUnit.TCompData.GetEndFinancialYear(FAppStorageUnit, 2) + ")");
+                string lHeading = aCaptionValueBox.Caption + " (" + CompDataUnit.TCompData.GetEndFinancialYear(FAppStorageUnit, 2) + ")";
+                AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, 8, TFontStyles.fsBold, lHeading);
                 AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, 8, default(TFontStyles), "   " + aCaptionValueBox.StrValue);
+                CollectLastYearText(lHeading, aCaptionValueBox.StrValue);
                 aCaptionValueBox.Free();
+            }
+        }
+
+        /// <summary>
+        /// Adds one section to FLastYearSummaryText: the heading on its own line, then the value.
+        /// Sections are separated by an empty line. A section with a blank value is left out.
+        /// </summary>
+        private void CollectLastYearText(string aHeading, string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+                return;
+
+            if (FLastYearSummaryText != "")
+                FLastYearSummaryText += "\r\n\r\n";
+            FLastYearSummaryText += aHeading + "\r\n" + aValue;
+        }
+
+        /// <summary>
+        /// Fills a blank own-text memo with the collected previous-year texts. A memo that already
+        /// holds text is never changed, and nothing happens when no texts were collected.
+        /// </summary>
+        private void StartOwnTextFromLastYear()
+        {
+            if (FLastYearSummaryText == "")
+                return;
+
+            if (string.IsNullOrWhiteSpace(OwnTextMvMemo.Text))
+                OwnTextMvMemo.Text = FLastYearSummaryText;
+        }
+
+        /// <summary>
+        /// Empties the own-text memo when it holds exactly the collected previous-year texts.
+        /// Nothing is lost by that, since checking the edit box again brings the same text back.
+        /// The own-text memo must still be visible, because it takes focus here.
+        /// </summary>
+        private void RemoveUntouchedLastYearText()
+        {
+            if (FLastYearSummaryText == "")
+                return;
+
+            if (OwnTextMvMemo.Text == FLastYearSummaryText)
+            {
+                OwnTextMvMemo.SetFocus();
+                OwnTextMvMemo.Text = "";
+                // The memo is about to be hidden, so focus goes back to the box that was clicked.
+                EditCheckBox.SetFocus();
             }
         }
 
@@ -214,6 +279,10 @@
             FAppStorageUnit = AppStorageUnit;
             FFormData = (MvPlanningUnit.TMvEventsAndObservationsPlanningModel)AuditFormMd;
 
+            // Emptied before the model view is bound, so that a click raised by the binding cannot
+            // change the own-text memo. GetLastYearMemoTexts collects the texts again further down.
+            FLastYearSummaryText = "";
+
             // The model manager and base address must be set before GetModel is called for the top
             // panel below. The casts require the storage unit to be a TAuditStorageUnit and the
             // form model to be a TMvEventsAndObservationsPlanningModel.
